The Access catalog retrieval only treats what the provider reports as a UNIQUE constraint as a unique constraint. Unique indexes that do not back such a constraint never reach the catalog, even though they enforce uniqueness just the same. The primary key index is the exception and should stay out. Unique constraints are also grouped by name alone, so two same-named constraints on different tables end up merged into one. Unique indexes should show up as unique constraints, with their columns in index order, and each constraint should stay bound to its own table.

Today `RetrieveUniqueConstraints` runs two schema queries. It asks `Table_Constraints` for rows restricted to the constraint type "UNIQUE". It asks `Constraint_Column_Usage` for every row, with all seven restrictions null. It then builds a `HashSet<string>` of the unique constraint names. It keeps the usage rows whose `CONSTRAINT_NAME` is in that set, groups them by that name alone, and hands the groups to `ObtainAndInsertUniqueConstraintObjectsFromMetaData` on `Schemas[0]`, with "TABLE_NAME" and "COLUMN_NAME" as the columns to read.

I see two weaknesses in this. The first is coverage. Uniqueness in an Access file is very often declared as an index with no duplicates, not as a DDL constraint. Only the constraint rowset is consulted, so any unique index that the provider does not also report as a UNIQUE constraint is invisible to the catalog. The model then lacks a unique constraint that the database really enforces. The second is scoping. Access scopes index names, and so constraint names, per table; every table's primary key index is typically called "PrimaryKey". The filter and the grouping use the name only. Two tables that each have a unique constraint with the same name therefore share one group, and that group holds columns from both tables. The downstream method then probably builds one constraint from rows of two tables, which is wrong whichever table it picks.

I want to fix both inside the same method, because they share the same data flow. I'll identify a constraint by the pair of table name and constraint name. The set becomes a `HashSet<Tuple<string, string>>` built from `TABLE_NAME` and `CONSTRAINT_NAME` of the constraint rows, since the `TABLE_CONSTRAINTS` rowset carries the table name. Each usage row also gets a `Tuple.Create` key from its own `TABLE_NAME` and `CONSTRAINT_NAME`. The filter and the `GroupBy` use that key. `Tuple` compares item by item with the default comparer and copes with null items, so the lookups behave as the old string set did, just with the table added.

That creates a type problem. `GroupBy` on a tuple key produces `IGrouping<Tuple<string,string>, DataRow>`, while the insertion method expects groups keyed on a string. It most likely uses that key as the constraint name. I could flatten the pair into a single string with a separator, but that would put an invented name into the model. Instead I'll add a small private nested class, `TableScopedGrouping`, that implements `IGrouping<string, DataRow>`. It carries just the constraint or index name as its key, plus the rows of one table. Implementing the non-generic `GetEnumerator` needs `System.Collections`, so that import has to come in too. The rows are copied into a list in the constructor, so enumerating a group twice is cheap and gives the same rows each time.

For the unique indexes I'll add a private static method that takes the already open connection and the constraint key set. It queries `OleDbSchemaGuid.Indexes` with five null restrictions, which is the restriction count of the OLE DB INDEXES rowset. That rowset returns one row per index column. The method keeps rows whose `UNIQUE` flag is set and whose `PRIMARY_KEY` flag is not. The primary key already has its own place in the model, and reporting it as a unique constraint as well would duplicate it.

It also drops any index whose table and name pair is already in the constraint key set. When a unique constraint is declared through DDL, the engine backs it with an index of the same name on the same table. That index must not turn into a second copy of the constraint, and this check avoids it whether or not the provider lists designer-made indexes in the constraint rowset as well. What remains is grouped by table and index name, and each group's rows are ordered by `ORDINAL_POSITION`, so multi-column indexes keep their declared column order. The method returns a materialized list of groups, keyed on the index name.

Reading the flags and the ordinal needs some care. I don't want to rely on how the generic `Value<T>` extension treats DBNull or the provider's exact column types, so I'll write two tiny helpers. One treats a null flag as false and otherwise runs `Convert.ToBoolean`. The other treats a null `ORDINAL_POSITION` as zero and otherwise runs `Convert.ToInt64`, which works whether the provider returns a signed or unsigned integer. `OrderBy` is a stable sort, so rows with equal ordinals keep the order the provider gave them.

The two sources are then joined with `Concat` and passed to the same insertion call, with the same column names. The argument is still an `IEnumerable<IGrouping<string, DataRow>>`, just as the `GroupBy` result was, so the call shape the insertion method probably expects does not change. The index query runs before the insertion call, while the connection is still open, and the `finally` block with `SafeClose(true)` still covers everything. The early return when there is no schema stays as it is, so an empty catalog still opens no connection.

I prefer this to a separate action in `ProduceAdditionalActionsToPerform`. A separate action would open its own connection and would have to repeat the constraint query to know which indexes to skip. The skip logic depends directly on the set built here. The action list, its texts and its order stay untouched, so unique constraints are still retrieved before foreign keys.

Take a table Customer whose Email field is set to "Indexed (No Duplicates)" in the designer, which creates a unique index EmailIdx and no constraint. Suppose the provider does not report that index in the constraint rowset. The current lines then produce no group at all, and Customer gets no unique constraint. With the new lines the index rowset yields one row with UNIQUE true, PRIMARY_KEY false and COLUMN_NAME "Email". The pair (Customer, EmailIdx) is not in the constraint set, so one group keyed "EmailIdx" reaches the insertion method, and Customer gets a unique constraint on Email. The Customer primary key index is filtered out by its PRIMARY_KEY flag. If the provider does report EmailIdx as a UNIQUE constraint, the constraint path picks it up and the index path skips it, so the result is still a single constraint.

For the second example, take tables Order and Invoice, each with a DDL unique constraint UC_Number on their own column Number. The current lines put both usage rows into one group "UC_Number", with TABLE_NAME values Order and Invoice mixed. The new lines produce two groups, each keyed "UC_Number", each holding the one row of its own table. Both tables' backing indexes are skipped by the key set, so nothing is counted twice.

Some edge cases remain. A unique index that covers exactly the same columns as a unique constraint but has a different name would show up as a second unique constraint on those columns. I accept that, because it mirrors what the database really holds. A one-to-one relationship may create a unique index on the foreign key side; that index does enforce uniqueness, so reporting it is right. A unique index on a nullable column still becomes a unique constraint, which matches how the model likely treats nullable unique constraints elsewhere.

A test should pin down several cases against a small file. A designer-made unique index should appear as a unique constraint named after the index. The primary key must not appear as a unique constraint. A DDL unique constraint must appear exactly once. A composite unique index, say on (LastName, FirstName) declared in that order, should yield its columns in that order. Two same-named unique constraints on different tables should yield two constraints, each holding only its own table's columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
@@ -38,7 +39,8 @@
 
 
 		/// <summary>
-		/// Retrieves the unique constraints for the particular catalog.
+		/// Retrieves the unique constraints for the particular catalog. Unique indexes which aren't the primary key and which
+		/// don't back a unique constraint are retrieved as unique constraints as well.
 		/// </summary>
 		/// <param name="catalogMetaData">actual metadata to populate</param>
 		private void RetrieveUniqueConstraints(DBCatalog catalogMetaData)
@@ -61,17 +63,25 @@
 				// With every restriction null, the column usage of all constraints comes back,
 				// including keys that are not unique constraints.
 				var constraintUsageTable = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Constraint_Column_Usage, new object[7]);
-				// A set gives fast lookups for the filter below, and duplicate names collapse into
-				// one entry.
-				var uniqueConstraintNames = new HashSet<string>(constraintCollectionTable.AsEnumerable().Select(row => row.Value<string>("CONSTRAINT_NAME")));
-				// This keeps only usage rows whose constraint is a unique constraint. It then
-				// groups them by constraint name, so each group holds all columns of one
-				// constraint.
-				var uniqueConstraintColumnUsage = (constraintUsageTable.AsEnumerable().Select(row => new { row, ucName = row.Value<string>("CONSTRAINT_NAME") })
-													.Where(g => uniqueConstraintNames.Contains(g.ucName))
-													.GroupBy(g => g.ucName, g => g.row));
+				// Constraint names are only unique per table, so a constraint is identified by its table
+				// and its name. A set gives fast lookups for the filter below, and duplicate entries
+				// collapse into one.
+				var uniqueConstraintKeys = new HashSet<Tuple<string, string>>(constraintCollectionTable.AsEnumerable()
+															.Select(row => Tuple.Create(row.Value<string>("TABLE_NAME"), row.Value<string>("CONSTRAINT_NAME"))));
+				// This keeps only usage rows whose constraint is a unique constraint on the same table. It then
+				// groups them by table and constraint name, so each group holds all columns of one
+				// constraint, and same-named constraints on different tables stay apart.
+				var uniqueConstraintColumnUsage = constraintUsageTable.AsEnumerable()
+													.Select(row => new { row, key = Tuple.Create(row.Value<string>("TABLE_NAME"), row.Value<string>("CONSTRAINT_NAME")) })
+													.Where(g => uniqueConstraintKeys.Contains(g.key))
+													.GroupBy(g => g.key, g => g.row)
+													.Select(g => (IGrouping<string, DataRow>)new TableScopedGrouping(g.Key.Item2, g));
+				// Unique indexes aren't necessarily reported as constraints, so they're obtained from the index
+				// rowset and added, unless they're the primary key or back one of the unique constraints above.
+				var uniqueIndexColumnUsage = RetrieveUniqueIndexesNotBackingConstraints(conn, uniqueConstraintKeys);
 				// The catalog has a single schema, so all constraints go into Schemas[0].
-				catalogMetaData.Schemas[0].ObtainAndInsertUniqueConstraintObjectsFromMetaData(uniqueConstraintColumnUsage, "TABLE_NAME", "COLUMN_NAME");
+				catalogMetaData.Schemas[0].ObtainAndInsertUniqueConstraintObjectsFromMetaData(uniqueConstraintColumnUsage.Concat(uniqueIndexColumnUsage),
+																							  "TABLE_NAME", "COLUMN_NAME");
 			}
 			finally
 			{
@@ -79,6 +89,51 @@
 				// either way.
 				conn.SafeClose(true);
 			}
+		}
+
+
+		/// <summary>
+		/// Retrieves the unique indexes of all tables which aren't the primary key and which don't back a unique constraint.
+		/// </summary>
+		/// <param name="conn">the open connection to use</param>
+		/// <param name="uniqueConstraintKeys">the table name - constraint name pairs of the unique constraints already found</param>
+		/// <returns>per unique index a group with its column rows, keyed on the index name, with the columns in index order</returns>
+		private static List<IGrouping<string, DataRow>> RetrieveUniqueIndexesNotBackingConstraints(OleDbConnection conn, HashSet<Tuple<string, string>> uniqueConstraintKeys)
+		{
+			// Five null restrictions return every index of every table, one row per index column.
+			var indexTable = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Indexes, new object[5]);
+			// A unique constraint is backed by an index with the same name on the same table, so those are skipped, as
+			// is the primary key index.
+			return indexTable.AsEnumerable()
+						.Where(row => GetFlagValue(row, "UNIQUE") && !GetFlagValue(row, "PRIMARY_KEY"))
+						.Select(row => new { row, key = Tuple.Create(row.Value<string>("TABLE_NAME"), row.Value<string>("INDEX_NAME")) })
+						.Where(g => !uniqueConstraintKeys.Contains(g.key))
+						.GroupBy(g => g.key, g => g.row)
+						.Select(g => (IGrouping<string, DataRow>)new TableScopedGrouping(g.Key.Item2, g.OrderBy(row => GetOrdinalPosition(row))))
+						.ToList();
+		}
+
+
+		/// <summary>
+		/// Gets the value of the boolean column specified. A null value is seen as false.
+		/// </summary>
+		/// <param name="row">the row to read from</param>
+		/// <param name="columnName">the name of the column to read</param>
+		/// <returns>true if the column is set, false otherwise</returns>
+		private static bool GetFlagValue(DataRow row, string columnName)
+		{
+			return !row.IsNull(columnName) && Convert.ToBoolean(row[columnName]);
+		}
+
+
+		/// <summary>
+		/// Gets the ordinal position of the index column in the row specified. A null value is seen as 0.
+		/// </summary>
+		/// <param name="row">the index row to read from</param>
+		/// <returns>the ordinal position of the column in the index</returns>
+		private static long GetOrdinalPosition(DataRow row)
+		{
+			return row.IsNull("ORDINAL_POSITION") ? 0 : Convert.ToInt64(row["ORDINAL_POSITION"]);
 		}
 
 
@@ -147,5 +202,40 @@
 				return this.ProduceAdditionalActionsToPerform();
 			}
 		}
+
+
+		/// <summary>
+		/// Simple grouping of the rows of a constraint or index of a single table, keyed on the constraint or index name only.
+		/// </summary>
+		private class TableScopedGrouping : IGrouping<string, DataRow>
+		{
+			private readonly List<DataRow> _rows;
+
+			/// <summary>
+			/// CTor
+			/// </summary>
+			/// <param name="key">the constraint or index name</param>
+			/// <param name="rows">the rows of the constraint or index</param>
+			public TableScopedGrouping(string key, IEnumerable<DataRow> rows)
+			{
+				this.Key = key;
+				_rows = rows.ToList();
+			}
+
+			/// <summary>
+			/// Gets the constraint or index name
+			/// </summary>
+			public string Key { get; private set; }
+
+			public IEnumerator<DataRow> GetEnumerator()
+			{
+				return _rows.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumerator();
+			}
+		}
 	}
 }
